While event synchronization is suspended for an account, the calendar monitor throws every sync request away. Nothing catches up after the suspension is lifted until Exchange happens to send another notification. On a quiet calendar that can take a long time. A monitor whose first sync arrives during a suspension never becomes ready.

Requests made during a suspension should be remembered instead. Once the suspension is lifted, one sync should run on its own. It should also be possible to see whether a sync is waiting. Disposing the monitor must drop any waiting sync.

Today `SyncCalendarChanges` takes `_syncLock` and checks `IsEventSynchronizationSuspended`. If that is true it logs "Request for synchronization of calendar changes has been ignored, since it has been suspended" and returns. Nothing is recorded. The comment above the check says so plainly: requests are dropped rather than deferred, and nothing catches up until a new request arrives after the suspension ends. The suspension flag is read from the repository on every access, so the monitor learns that a suspension has ended only when someone asks it to sync.

That gap matters more than it looks, for two reasons. First, every caller of `SyncCalendarChanges` loses its request: a change notification, the first sync requested at the end of `Init`, and `Resynchronize`. Second, the transition to ready (`_isInitializing = false; _isReady = true; State.ClearErrors(); PersistState();`) exists only inside the action that `SyncCalendarChanges` enqueues. So a monitor whose first request falls into a suspension stays in the initializing state with no sync queued. It leaves that state only when an unrelated notification arrives after the suspension is gone.

`Resynchronize` is worse in a quiet way. It clears and saves the sync state and then calls `SyncCalendarChanges`. During a suspension the stored token is gone, but the reread that was supposed to replace it never happens.

Nothing is lost by running one sync later instead of many. The synchronizer reads changes since the stored sync state. A single sync after the suspension therefore covers every change that the dropped requests would have covered. So there is no need to queue the requests themselves. It is enough to remember that at least one request was made, when the first one came and how many came. I keep three pieces of state: `_syncDeferredSince`, `_deferredSyncRequestCount` and a `System.Threading.Timer`. All three are guarded by `_syncLock`, which already serializes sync requests and state edits for this monitor.

Something has to notice that the suspension has ended. The code offers no notification from the repository, only the `IsSuspended` query. Polling is the only trigger I can build inside this class. I start a timer when the first request is deferred and stop it as soon as the deferral is served. A monitor that is not suspended therefore pays nothing. The poll interval defaults to one minute. It is a settable property that rejects zero and negative values, and a new value applies from the next deferral.

I considered putting the interval on `CalendarMonitoringOptions` next to `InitialSyncCutOff`. The manager copies only `InitialSyncCutOff` from those options, so an option there would silently do nothing. A property on the monitor is honest about where it takes effect.

Besides polling, I add an internal method that resumes the deferral at once. The timer calls it, and so could the manager when it lifts a suspension, instead of waiting for the next tick. Under the lock the method does the following. If the monitor is disposed, it clears the deferral and returns false. If nothing is deferred, or the repository still reports a suspension, it returns false. Otherwise it captures the start time and request count, clears the deferral, logs them, enqueues one sync and returns true.

The timer callback runs on a thread-pool thread, where an escaping exception would end the process. Reading the repository can throw, so the callback logs the failure and leaves the retry to the next tick. It does not move the monitor to the error queue, because nothing about the calendar has failed.

Inside `SyncCalendarChanges` the suspended branch now defers instead of returning silently. One more case needs care. A notification can arrive after the suspension is lifted but before the next poll. That request enqueues a sync anyway, so it also serves the deferral. I clear the deferral there and log it, rather than letting the timer enqueue a second, redundant sync a moment later. The enqueued action itself is unchanged: I move it into a helper so that both paths share it, and its body and comments stay as they are.

`Dispose` is the other place that must change. A deferral left alive would keep the timer running and could enqueue onto a disposed queue. Today `Dispose` checks and sets `_isDisposed` without a lock. I move that check and set, plus clearing the deferral, under `_syncLock`. The resume path reads `_isDisposed` under the same lock, so it either finishes before disposal or sees the flag and stops. I keep the calls to the manager and to the queue outside the lock, in the same order as before, to avoid holding `_syncLock` across a call into the manager. A disposed monitor that still receives a notification while suspended would start a timer, but its first tick sees the disposed flag and tears the timer down.

Here is what the new behaviour looks like on two examples.

- **Init during a suspension.** Today `Init` ends in `SyncCalendarChanges`, the request is logged as ignored and the monitor waits for an unrelated notification before it can become ready. After the change, the request is deferred with a count of 1 and a timer ticking every 60 seconds. On the first tick after the repository stops reporting the suspension, one sync is enqueued. Because the sync state is null it runs as an initial sync, and the queued action then turns the monitor ready.
- **Three notifications during a suspension.** Today all three are dropped. After the change, the count reaches 3 and `SynchronizationDeferredSince` holds the time of the first. When the suspension lifts, one sync runs and the log reports "(3 requests)".

Some comments have to follow the new behaviour. The file header now says requests made while suspended are deferred. The comment on `IsEventSynchronizationSuspended` now says that lifting a suspension lets a deferred sync run. The comments in `Init` and `Resynchronize` no longer imply the request simply goes through. The comment on `Dispose` now mentions stopping the poll.

I leave `IsIdle` alone, even though a deferred sync is arguably outstanding work. Making it false during a suspension could stall anything that waits for idleness for the whole suspension, and that is a separate decision.

For the log entries I reuse event ids the file already logs with: the suspension id for the deferral and resume messages, and the synchronization-failure id for a failed poll. I do not invent new members of the log event set. The message for a deferred request no longer says "ignored", because that would now be false. It is also formatted with the monitor's label, like most other messages in the class.

A test should pin down several things:
- a suspended repository plus three `Resynchronize` calls leaves nothing enqueued, reports a deferral with a count of 3, and produces exactly one sync once the suspension is lifted and the resume path runs;
- resuming while still suspended returns false and keeps the deferral;
- a request made after the suspension is lifted clears the deferral;
- disposing during a deferral clears it, and a later resume returns false without touching the queue;
- setting a zero poll interval throws.

@@ -5,7 +5,8 @@
  * process-wide dataflow pipeline, reads changes since the stored sync state, maps each item to an
  * id-map entry, folds a delete and a create of one meeting into an update, publishes the batch
  * through the manager and stores the new sync state. Per-account state loads lazily from the
- * manager's repository, and failures send the monitor to the manager's error queue.
+ * manager's repository, and failures send the monitor to the manager's error queue. Requests made
+ * while synchronization is suspended are deferred, and a single sync runs once it is lifted.
  */
 using System;
 using System.Globalization;
@@ -180,9 +181,64 @@
 
 		/// <summary>
 		/// Read from the repository on every access, so a suspension applies to the next sync
-		/// request without restarting the monitor.
+		/// request without restarting the monitor, and lifting it lets a deferred sync run at the
+		/// next poll.
 		/// </summary>
 		public bool IsEventSynchronizationSuspended => _manager.CalendarMonitorStateRepository.IsSuspended(_account);
+
+		/// <summary>
+		/// True while a sync request received during a suspension is waiting for the suspension
+		/// to be lifted.
+		/// </summary>
+		public bool HasDeferredSynchronization
+		{
+			get
+			{
+				lock (_syncLock)
+					return _syncDeferredSince.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// When the first request of the current deferral arrived, or null when nothing is
+		/// deferred.
+		/// </summary>
+		public DateTime? SynchronizationDeferredSince
+		{
+			get
+			{
+				lock (_syncLock)
+					return _syncDeferredSince;
+			}
+		}
+
+		/// <summary>
+		/// How many requests have been folded into the current deferral. They are all served by a
+		/// single sync, since a sync reads every change since the stored sync state.
+		/// </summary>
+		public int DeferredSynchronizationRequestCount
+		{
+			get
+			{
+				lock (_syncLock)
+					return _deferredSyncRequestCount;
+			}
+		}
+
+		/// <summary>
+		/// How often the suspension is checked again while a sync is deferred. A new value applies
+		/// from the next deferral.
+		/// </summary>
+		public TimeSpan SuspensionPollInterval
+		{
+			get => _suspensionPollInterval;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "Must be a positive interval.");
+				_suspensionPollInterval = value;
+			}
+		}
 
 		public DateTime InitialSyncCutOff { get; set; }
 
@@ -215,6 +271,23 @@
 		private bool _isDisposed;
 
 		private DateTime? _initializationStartedAt;
+
+		/// <summary>
+		/// Default for SuspensionPollInterval.
+		/// </summary>
+		public static readonly TimeSpan DefaultSuspensionPollInterval = TimeSpan.FromMinutes(1);
+
+		private TimeSpan _suspensionPollInterval = DefaultSuspensionPollInterval;
+
+		/// <summary>
+		/// Polls the suspension while a sync is deferred, and is null when nothing is deferred.
+		/// Guarded, together with the two fields below, by _syncLock.
+		/// </summary>
+		private System.Threading.Timer _deferredSyncTimer;
+
+		private DateTime? _syncDeferredSince;
+
+		private int _deferredSyncRequestCount;
 
 		internal readonly CalendarEventPublisher EventPublisher = new CalendarEventPublisher();
 
@@ -282,7 +355,9 @@
 
 			if (!Account.SmtpAddress.Equals(Account.PrimarySmtpAddress, StringComparison.OrdinalIgnoreCase))
 				Log.Info(UncategorizedLogEvents.Uncategorized_156, FormatLogMessage("The account's SmtpAddress does not match it's PrimarySmtpAddress: " + Account.PrimarySmtpAddress));
-			// A sync is queued only when the manager confirms a subscription.
+			// A sync is requested only when the manager confirms a subscription. While
+			// synchronization is suspended the request is deferred, and the monitor stays
+			// initializing until the deferred sync has run.
 			if (_manager.EnsureIsSubscribed(this))
 				SyncCalendarChanges();
 		}
@@ -293,6 +368,8 @@
 			{
 				// Clearing the sync state makes the next sync an initial one that rereads the
 				// calendar; it is saved first, so the stored state no longer holds the old token.
+				// While suspended, the reread is deferred like any other request and runs as an
+				// initial sync once the suspension is lifted.
 				State.CalendarSyncState = null;
 				_manager.CalendarMonitorStateRepository.Save(State);
 				SyncCalendarChanges();
@@ -303,29 +380,114 @@
 		{
 			lock (_syncLock)
 			{
-				// While suspended, requests are dropped rather than deferred, so nothing catches
-				// up until a new request arrives after the suspension ends.
+				// While suspended, requests are deferred rather than dropped: the first one starts
+				// polling the suspension, and later ones only add to the count, since the single
+				// sync that runs once it is lifted reads every change since the stored sync state.
 				if (IsEventSynchronizationSuspended)
 				{
-					Log.Info(UncategorizedLogEvents.Uncategorized_157, "Request for synchronization of calendar changes has been ignored, since it has been suspended");
+					DeferSynchronization();
 					return;
 				}
 
-				_calendarSynchronizationQueue.Enqueue(() =>
-				{
-					// SyncChanges blocks until the pipeline finishes this monitor's task and
-					// rethrows its failure, which skips the ready transition below.
-					_synchronizer.SyncChanges();
-					// A monitor whose initial sync has succeeded is ready.
-					if (_isInitializing)
-					{
-						_isInitializing = false;
-						_isReady = true;
-						State.ClearErrors();
-						PersistState();
-					}
-				});
-			}
+				// A request that arrives after the suspension has been lifted, but before the next
+				// poll, serves the deferral as well.
+				if (_syncDeferredSince.HasValue)
+				{
+					Log.Info(UncategorizedLogEvents.Uncategorized_157, FormatLogMessage("Synchronization of calendar changes is no longer suspended. The deferred request is served by this request (" + _deferredSyncRequestCount + " requests)."));
+					ClearDeferral();
+				}
+
+				EnqueueSynchronization();
+			}
+		}
+
+		/// <summary>
+		/// Queues one sync. Must be called while holding _syncLock.
+		/// </summary>
+		private void EnqueueSynchronization()
+		{
+			_calendarSynchronizationQueue.Enqueue(() =>
+			{
+				// SyncChanges blocks until the pipeline finishes this monitor's task and
+				// rethrows its failure, which skips the ready transition below.
+				_synchronizer.SyncChanges();
+				// A monitor whose initial sync has succeeded is ready.
+				if (_isInitializing)
+				{
+					_isInitializing = false;
+					_isReady = true;
+					State.ClearErrors();
+					PersistState();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records a request made while suspended. The first request of a deferral starts polling
+		/// the suspension. Must be called while holding _syncLock.
+		/// </summary>
+		private void DeferSynchronization()
+		{
+			_deferredSyncRequestCount++;
+			if (_syncDeferredSince.HasValue)
+				return;
+			_syncDeferredSince = SystemTime.UtcNow();
+			var interval = _suspensionPollInterval;
+			Log.Info(UncategorizedLogEvents.Uncategorized_157, FormatLogMessage("Request for synchronization of calendar changes has been deferred, since it has been suspended. The suspension is checked again every " + interval.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds."));
+			_deferredSyncTimer = new System.Threading.Timer(OnSuspensionPoll, null, interval, interval);
+		}
+
+		/// <summary>
+		/// Queues the deferred sync at once if the suspension has been lifted. Returns false when
+		/// nothing is deferred, the suspension still holds or the monitor has been disposed.
+		/// Whoever lifts a suspension can call this to avoid waiting for the next poll.
+		/// </summary>
+		internal bool ResumeDeferredSynchronization()
+		{
+			lock (_syncLock)
+			{
+				if (_isDisposed)
+				{
+					ClearDeferral();
+					return false;
+				}
+
+				if (!_syncDeferredSince.HasValue)
+					return false;
+				if (IsEventSynchronizationSuspended)
+					return false;
+				var deferredSince = _syncDeferredSince.Value;
+				var requestCount = _deferredSyncRequestCount;
+				ClearDeferral();
+				Log.Info(UncategorizedLogEvents.Uncategorized_157, FormatLogMessage("Synchronization of calendar changes is no longer suspended. Performing the synchronization deferred since " + deferredSince.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + requestCount + " requests)."));
+				EnqueueSynchronization();
+				return true;
+			}
+		}
+
+		private void OnSuspensionPoll(object state)
+		{
+			// Runs on a timer thread, where an escaping exception would end the process, so a
+			// failed check is logged and left to the next poll.
+			try
+			{
+				ResumeDeferredSynchronization();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(UncategorizedLogEvents.Uncategorized_539, FormatLogMessage("Checking whether the deferred synchronization of calendar changes can be resumed failed."), ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops polling and forgets the deferral. Must be called while holding _syncLock.
+		/// </summary>
+		private void ClearDeferral()
+		{
+			_deferredSyncTimer?.Dispose();
+			_deferredSyncTimer = null;
+			_syncDeferredSince = null;
+			_deferredSyncRequestCount = 0;
 		}
 
 		public string FormatLogMessage(string message)
@@ -338,11 +500,18 @@
 
 		public void Dispose()
 		{
-			// Repeated calls return at once. The first call clears both flags, unregisters from
-			// the manager and then disposes the queue, which drops any queued syncs.
-			if (_isDisposed)
-				return;
-			_isDisposed = true;
+			// Repeated calls return at once. The first call stops polling and drops any deferred
+			// sync, clears both flags, unregisters from the manager and then disposes the queue,
+			// which drops any queued syncs. The disposed flag is set under the sync lock, so a
+			// poll either finishes first or sees the flag and queues nothing.
+			lock (_syncLock)
+			{
+				if (_isDisposed)
+					return;
+				_isDisposed = true;
+				ClearDeferral();
+			}
+
 			_isInitializing = false;
 			_isReady = false;
 			_manager.Remove(this);
